The survey popup does not always send what it has just checked. A name made only of spaces passes the name check, four spaces pass as an email, and an age or phone typed with surrounding spaces is accepted and sent with them. If neither gender box is checked, the answer from an earlier submit goes out again.

Each submit should carry only the current answers. Outer whitespace in name, age, phone and email should count neither in the checks nor in what is sent. Suggestions still go out as typed, and limits, error texts and JSON keys stay as they are. Wrong survey answers are hard to spot later.

The popup has two weaknesses with a common root: the thing that gets checked and the thing that gets sent are put together separately. `CheckSurveyResult` reads the input widgets directly, and then `OnBtnSubmitClick` reads the same widgets again and copies the raw text into `m_surveyReq`. Nothing ties the two readings together, so a check can approve a value in one sense while the server receives it in another.

The name check shows this first. It looks at the `Length` of the raw input and accepts 1 to 10 characters. With an input of three spaces the length is 3, so the check passes and `name` goes out as three spaces. Once the outer whitespace is dropped the length is 0, `InReq.name.Length <= 0` is true, and the player gets the existing name error instead of submitting a blank name.

Age is subtler, because the parser hides the problem. `Int32.Parse` tolerates leading and trailing white space, so an input of " 25 " parses to 25 and passes, yet the submit code assigns the raw four-character text to `age`. The server is then left to deal with the padding. With the text trimmed before it is parsed, the same input still gives 25 and the request holds "25".

Phone follows the same pattern with `Int64.Parse`. Here it is tempting to send the parsed number back as text, since that would certainly be clean. I decide against it: "0123456789" would turn into "123456789", and a leading plus sign, which the parser accepts, would vanish. Those characters are part of a phone number. Trimmed text keeps them, and the parse remains only a test of validity.

The email check only asks for more than three characters, and the raw length counts spaces too. Four spaces therefore pass today. Measured on trimmed text, they have length 0 and fail with the email error. A side effect is that "a@b" followed by one space, which has length 4 and passes today, now measures 3 and fails. That is right, because "a@b" without the space already fails.

The gender problem comes from the object's lifetime rather than from text. `m_surveyReq` is a field created once with the controller, and the submit code assigns `gender` only when `ageMale` or `ageFemale` is set. There is no branch for neither. If one submit sets "male" and a later one on the same controller has both boxes clear, the second request still says "male". The comment on the field even describes this, but for a survey it is a wrong answer and not a feature.

One narrow cure would be to assign null to `gender` before the two tests. It works, but it leaves a long-lived object whose correctness depends on every field being overwritten each time, and the next optional question would bring the same trap back. Creating a new `HTTP_SurveyReq` for each submit removes the whole class of leftovers. It is a handful of fields created on a button press, so the cost does not matter.

Another option is to add `Trim()` in the checks and again in the copying code. That fixes today's values but keeps two readings that must agree by discipline alone. I prefer to turn the order around: read the form once into a request, check that request, then send the very same object. `CheckSurveyResult` then takes the request as its argument and no longer touches the widgets for these four fields.

The reading goes into one small method, `ReadSurveyForm`, which trims the four checked fields and sets gender, the offline answer and the suggestions. I leave `suggestions` untrimmed on purpose. No check is applied to it, so there is no mismatch to repair, and a player may have laid out free text deliberately. `agree_offline` is a plain boolean taken straight from `offlineYes`, as it is now.

The account id stays out of that method. At present `GetAccountId` is called only after the checks have passed, and I want to keep it that way, so `OnBtnSubmitClick` sets `account_id` on the request once `CheckSurveyResult` has returned true. This also keeps the reading method about what the player entered, while the identity comes from the lobby at the moment of sending.

The body should remain compatible. The type `HTTP_SurveyReq` is unchanged, so the keys LitJson writes are the same, as are the "AlphaSurvey" target and the arguments passed to `SendHttpRequest`. An unset gender leaves the field null, which is exactly what the first submit on a fresh controller produces today when neither box is checked. So the server probably already meets that case, and I introduce no new marker value for it.

A few inputs move the other way, from refused to accepted. A ten-character name with a trailing space has length 11 today and is rejected; trimmed it is 10 and passes. `Trim()` also removes white space that the number parser does not skip, such as the full-width space that an East Asian keyboard can insert, so an age padded with one is now accepted. Spaces inside a value are not touched, so "1 2" still fails to parse as an age.

Four comments have to follow the behaviour. The header says the popup checks the fields and then copies them, which is the order I am reversing, so it needs to describe reading, checking and sending one object. The note on the `m_surveyReq` field goes away together with the field. The comments beside the name and email limits should also say that the length is measured without outer whitespace, since that is now what the numbers mean.

A test should pin the pairing of check and payload. Three spaces as a name and four as an email must each be refused; " 25 " must produce an `age` of "25"; a phone with a leading zero must keep it. For gender, submit once with male selected, then again on the same controller with both boxes clear, and expect no gender value in the second request. One more case should confirm that suggestions with outer spaces arrive exactly as typed.

@@ -1,8 +1,8 @@
 /*
- * Shows a survey popup that checks the form fields, copies them into a request object, serializes
- * it to JSON and posts it to the server. Submit runs the checks first and stops at the first
- * failing field with a localized error dialog. It hides the popup right after sending. When the
- * server reply comes back, OnOK runs only if the result was OK.
+ * Shows a survey popup that reads the form fields into a new request object, checks that object,
+ * serializes it to JSON and posts it to the server. Submit stops at the first failing field with a
+ * localized error dialog. It hides the popup right after sending. When the server reply comes
+ * back, OnOK runs only if the result was OK.
  */
 using System;
 using SolneZa;
@@ -31,11 +31,6 @@
     public class UIDialogSurveyController : UIPopupDialogController
     {
         private UIDialogSurveyView m_View;
-        /// <summary>
-        /// One instance is reused across submits, so gender keeps its previous value when neither
-        /// box is checked.
-        /// </summary>
-        private HTTP_SurveyReq m_surveyReq = new HTTP_SurveyReq();
 
         public static ResourceID GetResourceID()
         {
@@ -65,10 +60,42 @@
             base.OnUIDynBindingData(InParams);
         }
 
-        bool CheckSurveyResult()
+        /// <summary>
+        /// Reads the form into a new request, so no answer from an earlier submit carries over.
+        /// The fields that CheckSurveyResult looks at lose their outer whitespace here, which
+        /// makes the checked text and the sent text the same.
+        /// </summary>
+        HTTP_SurveyReq ReadSurveyForm()
         {
-            // The name must have 1 to 10 characters.
-            if (m_View.inputNickName.value.Length <= 0 || m_View.inputNickName.value.Length > 10)
+            HTTP_SurveyReq req = new HTTP_SurveyReq();
+
+            req.name = m_View.inputNickName.value.Trim();
+            req.age = m_View.inputAge.value.Trim();
+            req.email = m_View.inputEmail.value.Trim();
+            // The phone stays text: a parsed number would lose leading zeros and a plus sign.
+            req.phone = m_View.inputPhone.value.Trim();
+
+            // When neither box is checked, gender stays null.
+            if (m_View.ageMale.value)
+                req.gender = "male";
+            else if (m_View.ageFemale.value)
+                req.gender = "female";
+
+            req.agree_offline = m_View.offlineYes.value;
+            // Free text is not checked and goes out exactly as typed.
+            req.suggestions = m_View.inputSuggestion.value;
+
+            return req;
+        }
+
+        /// <summary>
+        /// Checks the request that is about to be sent, not the input widgets. Shows an error
+        /// dialog for the first failing field and returns false.
+        /// </summary>
+        bool CheckSurveyResult(HTTP_SurveyReq InReq)
+        {
+            // The name must have 1 to 10 characters, outer whitespace not counted.
+            if (InReq.name.Length <= 0 || InReq.name.Length > 10)
             {
                 DialogManager.ShowUIDialogInfo(null, TSingleton<LocManager>.instance.DoLoc("TXT_SURVEY_ERR_NAME"));
                 return false;
@@ -77,7 +104,7 @@
             {
                 // Age must parse as a positive int. Text such as "12a", or a number too large for
                 // an int, throws and takes the same error path.
-                int age = Int32.Parse(m_View.inputAge.value);
+                int age = Int32.Parse(InReq.age);
                 if (age <= 0)
                 {
                     DialogManager.ShowUIDialogInfo(null, TSingleton<LocManager>.instance.DoLoc("TXT_SURVEY_ERR_AGE"));
@@ -94,7 +121,7 @@
             {
                 // Phone must parse as a positive long, so a value with dashes such as "555-1234"
                 // fails.
-                long phoneNumber = Int64.Parse(m_View.inputPhone.value);
+                long phoneNumber = Int64.Parse(InReq.phone);
                 if (phoneNumber <= 0)
                 {
                     DialogManager.ShowUIDialogInfo(null, TSingleton<LocManager>.instance.DoLoc("TXT_SURVEY_ERR_PHONE"));
@@ -107,8 +134,9 @@
                 return false;
             }
 
-            // The email only needs more than three characters; its format is not checked.
-            if (m_View.inputEmail.value.Length <= 3)
+            // The email only needs more than three characters, outer whitespace not counted; its
+            // format is not checked.
+            if (InReq.email.Length <= 3)
             {
                 DialogManager.ShowUIDialogInfo(null, TSingleton<LocManager>.instance.DoLoc("TXT_SURVEY_ERR_EMAIL"));
                 return false;
@@ -119,23 +147,14 @@
 
         void OnBtnSubmitClick()
         {
-            if (!CheckSurveyResult())
+            // The object that passes the checks is the one that gets sent.
+            HTTP_SurveyReq surveyReq = ReadSurveyForm();
+            if (!CheckSurveyResult(surveyReq))
                 return;
 
-            m_surveyReq.name = m_View.inputNickName.value;
-            m_surveyReq.age = m_View.inputAge.value;
-            if (m_View.ageMale.value)
-                m_surveyReq.gender = "male";
-            else if (m_View.ageFemale.value)
-                m_surveyReq.gender = "female";
+            surveyReq.account_id = LobbyManager.instance.GetAccountId();
 
-            m_surveyReq.account_id = LobbyManager.instance.GetAccountId();
-            m_surveyReq.email = m_View.inputEmail.value;
-            m_surveyReq.phone = m_View.inputPhone.value;
-            m_surveyReq.agree_offline = m_View.offlineYes.value;
-            m_surveyReq.suggestions = m_View.inputSuggestion.value;
-
-            string sendMsg = LitJson.JsonMapper.ToJson(m_surveyReq);
+            string sendMsg = LitJson.JsonMapper.ToJson(surveyReq);
 
             string url = "AlphaSurvey";
             LobbyManager.SendHttpRequest(url, sendMsg, SVR_RES_OnServerSurveyResult, 7u);
